The top node of a tree always reads with the same generic localized label, so trees opened for different purposes look alike at the top. Let whoever builds a root node supply its label, for both query-loaded and record-list trees. Without a usable label, the current text must remain.

Today the Title getter returns Strings.Top unconditionally. Nothing handed to a root node can influence that text, so a tree of accounts and a tree of departments carry the same label on their first row. The gap is simply that the node has nowhere to keep a label of its own and no way to receive one.

I want the label to arrive at construction and stay fixed, so I keep it in a readonly field, _customTitle, and let Title choose between it and Strings.Top. A settable property would also work, but a title changed after the tree is drawn probably needs a refresh signal, which is more than this need calls for. GetChildNodes distinguishes two modes by whether _descendants is null, and the label is equally useful in both, so each mode gets a constructor taking a title as its last argument. Each one delegates through this(...) to the matching four-argument constructor and only then stores the title, so the setup is not repeated. The tree page builds its root from a context, a CPI node, a query and a main action; that call still compiles, leaves _customTitle null and keeps its label.

A blank label would leave an empty row, so I treat null, an empty string and whitespace alike and fall back. Passing "Departments" has no counterpart at present, where the getter gives Strings.Top whatever the purpose; with the new getter Title is "Departments". Passing "   " gives Strings.Top, as does using a constructor without a title. The fallback is evaluated on each read rather than copied into the field, so the localized text is still looked up when Title is asked for. A supplied title is returned exactly as given, which leaves its localization to the caller.

One thing to check is that the base constructor does not read Title, because the custom text is stored only after the delegated constructor finishes. A test should pin down a supplied title in both modes, the fallback for null, empty and whitespace input, and the unchanged label from the four-argument constructors.

@@ -22,12 +22,14 @@
         private readonly IList<EntityRecord> _descendants;
         private bool _showIsRootPin;
         private bool _loadedShellNode;
+        private readonly string _customTitle;
 
         public override string Title
         {
             get
             {
-                return Strings.Top;
+                // A blank custom title would leave an empty row, so it counts as not given.
+                return string.IsNullOrWhiteSpace(_customTitle) ? Strings.Top : _customTitle;
             }
         }
 
@@ -95,6 +97,20 @@
             MainAction = mainAction;
         }
 
+        // The constructors with a title show it in place of the default one. It is displayed as
+        // given, so the caller passes text that is already localized.
+        public RootNode(NodeContext context, CpiTreeNode rootCpiNode, EntityQuery childrenQuery, TreeStructureMainAction mainAction, string title) :
+            this(context, rootCpiNode, childrenQuery, mainAction)
+        {
+            _customTitle = title;
+        }
+
+        public RootNode(NodeContext context, CpiTreeNode rootCpiNode, IList<EntityRecord> descendants, TreeStructureMainAction mainAction, string title) :
+            this(context, rootCpiNode, descendants, mainAction)
+        {
+            _customTitle = title;
+        }
+
         protected override async Task<IEnumerable<Node>> GetChildNodes()
         {
             return _descendants == null ? await GetChildNodesNormally() : GetChildNodeFromRecords();
